When dqdcpf follows a set of files, it accepts each further file only at the one path worked out for it. If the parts of a set are spread over several folders, for example copied from separate discs, the sequence stops at the first part that is elsewhere, and the caller silently gets an incomplete set. Callers should be able to give dqdcpf extra folders to search. The worked-out path still comes first, then the first file's own folder, then the given folders in order. Calls that give no folders must behave as they do today.

dqdcpf yields the first part, works out where the next file should be through dqdcpg, and loops while that FileInfo is not null and exists. That condition is the whole lookup: one path, one existence test. If the file has the right name but sits in another folder, the condition is false and the enumeration simply ends. Nothing throws, so the consumer cannot tell a complete set from one cut short by its folder layout.

The need is for a wider lookup, not a different naming rule. dqdcpg already supplies the name, and I only want to try that name in more places. So I leave the dqdcpg calls and their arguments alone and put the search between the worked-out path and the loop test. The extra folders arrive through a three-argument overload of dqdcpf. The two-argument form stays and passes an empty sequence, so existing callers compile unchanged. An optional parameter would also keep source callers compiling, but it would need a null default and a special case for it, and the overload is plainer.

One alternative is to resolve the file straight after each dqdcpg call, before the part is yielded. I decide against it because it moves the existence test. Today the test runs in the while condition, so from the second part on it happens when the caller comes back for the next one, and a consumer may have put that file in place in the meantime. FileInfo also remembers its state after the first query, so an early test could leave a stale answer. Doing the search inside the while condition keeps the timing as it is.

Take an expected path of D:\disc1\scan.b that does not exist, with D:\disc2\scan.b present. Under the present lines Exists is false, the loop body never runs, and the caller gets one part. With D:\disc2 given as a search folder, the lookup fails at the expected path, fails again in D:\disc1, then finds D:\disc2\scan.b, and the loop opens it as the second part. Without folders the list is empty, the lookup returns null, and the sequence ends after one part as before.

The less obvious case is coming back. The next path is worked out from the current part's first entry, so once a part has come from D:\disc2, the path after it probably points into D:\disc2 too. If scan.c is in D:\disc1 beside the first file, searching only the caller's folders would miss it. For that reason the first file's own directory goes to the front of the list, but only when the caller gives at least one folder, so the plain call never looks anywhere new.

Order matters when the same name exists twice. The expected path wins, then the first file's folder, then the caller's folders in the order given. A leftover file of the same name in a search folder can therefore be picked up only when the nearer places lack it. I do not try to verify that a found file belongs to the set; the present code does not do that in this loop either, and callers choose which folders to trust.

The folders are copied into a list once, when the caller moves past the first part, so a lazy sequence is not walked again for every lookup. A set whose part is in none of the places still ends quietly. Turning that into an exception would alter what current callers get, and it is a separate question. The comment in the loop and the file's opening comment both describe where the search stops or looks, so they need to follow the new behaviour.

A test should pin down a set split over two folders, a set that goes to the second folder and returns to the first, and the preference for the expected path when both folders hold the name. It should also check that the two-argument call on a split set still yields only the parts it finds today, and that a file created between two steps of the enumeration is still picked up.

@@ -1,6 +1,7 @@
 /*
  * Produces lazy sequences of tomohw parts: dqdcpe wraps each given stream, and dqdcpf reads one
- * file and then follows further files while the first part's info has kttrbx set. The private
+ * file and then follows further files while the first part's info has kttrbx set, searching any
+ * extra folders the caller gives for files that are not at their expected path. The private
  * helpers build a numbered sibling path from a file name and throw through dqdcpj when the name
  * won't parse.
  */
@@ -30,6 +31,11 @@
 
 		internal static IEnumerable<tomohw> dqdcpf(FileInfo file, tomnxr options)
 		{
+			return dqdcpf(file, options, Enumerable.Empty<DirectoryInfo>());
+		}
+
+		internal static IEnumerable<tomohw> dqdcpf(FileInfo file, tomnxr options, IEnumerable<DirectoryInfo> searchFolders)
+		{
 			tomoju part = new tomoju(file, options);
 			yield return part;
 			tomohy info = part.aqaoxw;
@@ -38,15 +44,43 @@
 				yield break;
 			}
 			FileInfo nextFile = dqdcpg(info, part.ltasvk.FirstOrDefault<tomohu>() as tomojv);
-			while (nextFile != null && nextFile.Exists)
+			List<DirectoryInfo> folders = new List<DirectoryInfo>(searchFolders);
+			if (folders.Count > 0)
+			{
+				// After a part from a search folder the next path may point into that folder, so
+				// the first file's own folder has to be searched as well.
+				folders.Insert(0, file.Directory);
+			}
+			// The lookup runs only when the caller asks for the next part, so a file that turns up
+			// between two steps is still found.
+			while ((nextFile = FindPart(nextFile, folders)) != null)
 			{
 				part = new tomoju(nextFile, options);
 				// The next path comes from the current part's first entry and is worked out before
 				// yielding, while every dqdcpg call reuses the first part's info. The loop ends on
-				// null or a missing file.
+				// null or a file that is neither at its path nor in any searched folder.
 				nextFile = dqdcpg(info, part.ltasvk.FirstOrDefault<tomohu>() as tomojv);
 				yield return part;
 			}
+		}
+
+		// Gives the expected file if it exists, otherwise the first file of the same name in the
+		// folders, or null if there is none.
+		private static FileInfo FindPart(FileInfo expected, List<DirectoryInfo> folders)
+		{
+			if (expected == null || expected.Exists)
+			{
+				return expected;
+			}
+			foreach (DirectoryInfo folder in folders)
+			{
+				FileInfo candidate = new FileInfo(Path.Combine(folder.FullName, expected.Name));
+				if (candidate.Exists)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		private static FileInfo dqdcph(FileInfo file)
